When several blocks carry the same filter text, the window lists that text once per block, but clicking any of those rows always zooms to the first block. The others cannot be reached, and the rows look identical. Each row should zoom to its own block. Rows sharing a text should show their position among the equals, such as "A (2 of 3)"; unique texts stay as they are. An older window that is still open must also keep zooming to its own blocks after a newer one is opened. List order and the initial zoom to the first entry stay unchanged.

The window receives two dictionaries keyed by ObjectId, one with extents and one with filter texts. The list box is filled with `dictToSelectFilter.Values`, so the key is dropped at the moment the rows are made. When the user releases the mouse button, the handler has only a string left and has to work its way back to a key by comparing texts. That is the cause of the gap: a text is not an identifier, and the comment in the handler already admits that the first key in enumeration order wins when several share one.

An example makes it concrete. Say the filter dictionary holds id1 with "A", id2 with "B" and id3 with "A", and the extents are (0,0) to (10,4) for id1 and (100,0) to (110,4) for id3. The list shows "A", "B", "A". Clicking the third row gives the string "A", `FirstOrDefault` stops at id1, and the view goes to (0,0) to (10,4). The block at (100,0) is in the data and in the list, yet no click leads to it. The one caller passes the result of `FindVersionsOfBlock(blocks)` as the texts, so repeated values are probably ordinary rather than exotic.

The same lookup has a second weakness. Both dictionaries live in static fields that every constructor call overwrites, and the caller opens the window with `Show()`, which does not block, so two windows can be open together. A click in the older one then searches the newer one's texts. If the text "B" is absent there, both lookups fall through to the default pair and the view is set from default extents. If it is present, the view goes to a block belonging to the other window. Either way the row clicked does not decide the result.

I want the row itself to know its target. A small private class, `FilterEntry`, holds the id, the extents and the label, and the list box gets a list of these. The handler then casts the selected item and zooms to what it carries, without any search. In the example the third row carries id3 and (100,0) to (110,4), and that is what reaches `SetViewToBlock`. The static dictionaries have no reader left after that, so they go, and the older window keeps its own data simply because its rows own it.

Using `SelectedIndex` with `ElementAt` on the dictionary would be a shorter route, but it would leave equal strings as items, and a WPF list box is not a comfortable place for items that compare equal, because selection partly works by item equality. It would also still need per-window dictionaries. Another idea is to let repeated clicks on one text step through its blocks, but then the highlighted row and the zoomed block can disagree. Distinct objects per row avoid both problems, since `FilterEntry` does not override equality.

Reaching each block is only half useful if the user cannot tell the rows apart. So `BuildEntries` groups the rows by text and, for groups larger than one, appends the position and the total. The example list becomes "A (1 of 2)", "B", "A (2 of 2)". A text that occurs once is left exactly as it is. The rows are added in the enumeration order of the filter dictionary and the numbering follows that same order, so nothing moves in the list. Changing the labels while walking the groups is safe, because `GroupBy` has read all the keys before it hands out the first group.

The label reaches the screen through `ToString`, which a list box uses for items that have no template. I prefer that to setting a display member path from code, which would clash with an item template if the markup defines one. The markup still has to be checked for anything that assumes the items are strings; a plain binding to the item would still end up with the `ToString` text.

Some behaviour has to hold at the edges. An empty filter dictionary makes `ElementAt(0)` throw today, and `entries[0]` throws the same `ArgumentOutOfRangeException`, so I keep that and reword the comment. A key without an extents entry gives the default extents today; `TryGetValue` leaves the default value in its out variable, so the outcome matches. The only difference is that the real id is passed instead of a default one, and at the end of `SetViewToBlock` the id is merely put in a list that is cleared straight away.

One consequence is that the rows copy their data when the window is built. If the caller later changes the dictionaries it passed in, an open window no longer notices. For a window that lists a fixed set of rows I find that the better behaviour, since a row should keep meaning what it meant when it was shown. The constructor signature stays as it is, so the caller compiles unchanged.

A test should pin down the row building with the three-entry example: the order, the three labels, and above all that the third row holds id3 with its own extents. A case with only distinct texts should give unaltered labels, and a key missing from the extents should give the default value. By hand, opening two windows and clicking in the older one is worth checking, as is the first zoom on opening.

@@ -1,9 +1,8 @@
 /*
  * Shows a window that lists filter texts and zooms the active drawing's view to the extents paired
- * with the chosen entry. The constructor stores both dictionaries in static fields, fills the list
- * box with the text values and zooms at once to the first entry. Releasing the left mouse button
- * over the list repeats the zoom for the clicked text. Text and extents are joined through their
- * shared ObjectId key.
+ * with the chosen entry. The constructor joins text and extents through their shared ObjectId key,
+ * fills the list box with one row per key and zooms at once to the first entry. Releasing the left
+ * mouse button over the list repeats the zoom for the clicked row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +20,33 @@
     public partial class SelectFilter : Window
     {
         /// <summary>
-        /// These are static, so every instance shares the dictionaries from the most recently
-        /// constructed window.
+        /// One row of the list. It carries its own block and extents, so rows with equal text stay
+        /// apart and each window keeps its own data.
         /// </summary>
-        static Dictionary<ObjectId, Extents3d> dictToSetViewLocal = new Dictionary<ObjectId, Extents3d>();
-        static Dictionary<ObjectId, string> dictToSelectFilterLocal = new Dictionary<ObjectId, string>();
+        private class FilterEntry
+        {
+            public ObjectId Id;
+            public Extents3d Extents;
+            public string Label;
+
+            // The list box shows this text.
+            public override string ToString()
+            {
+                return Label;
+            }
+        }
 
         public SelectFilter(Dictionary<ObjectId, Extents3d> dictToSetView, Dictionary<ObjectId, string> dictToSelectFilter, string currentObject)
         {
             InitializeComponent();
             MainFilterSelect.Title = "Select Filter : " + currentObject;
-            dictToSetViewLocal = dictToSetView;
-            dictToSelectFilterLocal = dictToSelectFilter;
-            FilterListBox.ItemsSource = dictToSelectFilter.Values;
+            List<FilterEntry> entries = BuildEntries(dictToSetView, dictToSelectFilter);
+            FilterListBox.ItemsSource = entries;
             Document acDoc = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             Database acCurDb = acDoc.Database;
             Editor ed = acDoc.Editor;
-            // ElementAt(0) throws when the filter dictionary is empty. If its first key has no
-            // extents entry, FirstOrDefault yields the default pair.
-            var toFindSetView = dictToSelectFilterLocal.ElementAt(0);
-            var first = dictToSetViewLocal.FirstOrDefault(t => t.Key == toFindSetView.Key);
-            SetViewToBlock(first.Key, first.Value, ed);
+            // entries[0] throws when the filter dictionary is empty.
+            SetViewToBlock(entries[0].Id, entries[0].Extents, ed);
         }
 
         /// <summary>
@@ -69,6 +74,29 @@
             list.Clear();
         }
 
+        /// <summary>
+        /// Builds the rows in the order of the filter dictionary. Texts that occur more than once get
+        /// their position appended: "A", "B", "A" become "A (1 of 2)", "B", "A (2 of 2)".
+        /// A key with no extents entry gets the default extents.
+        /// </summary>
+        private static List<FilterEntry> BuildEntries(Dictionary<ObjectId, Extents3d> dictToSetView, Dictionary<ObjectId, string> dictToSelectFilter)
+        {
+            List<FilterEntry> entries = new List<FilterEntry>();
+            foreach (var filter in dictToSelectFilter)
+            {
+                Extents3d ext;
+                dictToSetView.TryGetValue(filter.Key, out ext);
+                entries.Add(new FilterEntry { Id = filter.Key, Extents = ext, Label = filter.Value });
+            }
+            foreach (var sameText in entries.GroupBy(t => t.Label).Where(g => g.Count() > 1))
+            {
+                int position = 0;
+                foreach (var entry in sameText)
+                    entry.Label = sameText.Key + " (" + ++position + " of " + sameText.Count() + ")";
+            }
+            return entries;
+        }
+
         private void FilterListBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Document acDoc = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
@@ -76,12 +104,8 @@
             Editor ed = acDoc.Editor;
             if (FilterListBox.SelectedItem == null)
                 return;
-            var selectedFilter = FilterListBox.SelectedItem.ToString();
-            // Finds the key by its text. When several keys share the same text, the first in
-            // enumeration order wins.
-            var toFindSetView = dictToSelectFilterLocal.FirstOrDefault(t => t.Value.Equals(selectedFilter));
-            var first = dictToSetViewLocal.FirstOrDefault(t => t.Key == toFindSetView.Key);
-            SetViewToBlock(first.Key, first.Value, ed);
+            var selectedEntry = (FilterEntry)FilterListBox.SelectedItem;
+            SetViewToBlock(selectedEntry.Id, selectedEntry.Extents, ed);
         }
 
         private void FilterListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
